The port check dialog lists a process once for every local address it has bound on the port, so the same program can appear several times. Ending it through the first of those rows makes the next one fail, and the socket is then not reopened. A process that exits during the check also cuts the scan short and hides the owners after it. List each live process once, ignore processes that have already ended both when checking and when killing, and treat a port with no live owner as free. Default and caller-chosen ports must follow the same rules.

The scan reads the output of netstat -ano line by line, keeps the lines that start with UDP, turns runs of whitespace into commas and compares the second field with the port. Every line that matches becomes a row. That treats a line as if it were a process, but netstat reports sockets. A process that binds the port on more than one local address produces more than one line, all with the same PID in the fourth field.

Take two lines, UDP 0.0.0.0:8585 *:* 4120 and UDP [::]:8585 *:* 4120. Both second fields end in :8585, so the present code adds row 1 and row 2, both carrying 4120. To the user this looks like two programs, and nothing on screen says otherwise beyond the repeated name.

The kill handler is where the duplication does harm. It reads a PID from column 2, calls Process.GetProcessById, calls Kill and removes the row. With the rows above, the first pass ends 4120. The second pass asks for 4120 again, and if the process has gone by then GetProcessById throws ArgumentException. Its own comment says what follows: any exception leaves the form open with the remaining rows. HDLUDP.IniTheSocket is never reached, although the port has just been freed.

The scan has the matching weakness. It calls GetProcessById for each match, and its comment admits that an exited PID ends the scan there. Suppose netstat lists 5012 and then 6200, and 5012 exits before the lookup. Today the lookup of 5012 throws, 6200 is never examined and the grid stays empty. The user sees no owner while 6200 still holds the port.

This matters beyond the dialog itself. I know that the UDP start-up and receive code each create this form without a port number, call checkUDPPort and test whether dgvPro.RowCount is greater than zero. An empty grid caused by an aborted scan reads to them as a free port. So the row count has to mean that at least one live process holds the port, and it must stay above zero in every case where it rightly is today.

Both faults share one cause: the code never separates a netstat line from a process, nor a PID from a running process. I therefore want the scan to remember which PIDs it has dealt with, and I want both the scan and the kill to ask whether a PID still runs in a way that can answer no without an exception.

For the first part I keep a List of PIDs next to the loop and skip a number that is already in it. I could search the grid rows instead, but the PID is stored there as text, and a PID whose process has ended never gets a row, so it would be looked up again on each of its lines. The list is short, so a linear Contains is enough. Order is preserved, because a process takes its place at its first matching line.

For the second part a small helper, findProcess, wraps GetProcessById and returns null on ArgumentException, which is how the framework reports a PID that is not running. I catch only that type. A broad catch would be simpler to write but would also swallow failures such as being refused the right to end a process, and those still have to stop the handler and leave the dialog open.

The scan body currently exists twice, once for a port given to the constructor and once for the fixed 8585, chosen by isDefinePort. Putting the new rules into both copies would invite them to drift apart. The only real difference is the number being compared, so Port can simply start out as 8585 and be overwritten by the int constructor. The flag then has nothing left to decide, and one body serves both cases. The form created without a port still checks 8585.

With the new rules the first example gives a single row: number 1, the process name and 4120. The kill handler ends it once, removes the row, waits the same three seconds and goes on to IniTheSocket and Close. In the second example 5012 yields null and is passed over, and 6200 becomes row 1, because the running number comes from the row count and not from the count of lines read.

A process can also exit between the check and the click on Kill process. At present that PID throws and the socket stays closed, although the goal is already met. With the helper a null result means there is nothing to end, so the row is removed and the loop goes on. If every listed process has gone by itself, the handler still waits and reopens the socket, which is what the user asked for by clicking. The comment about every kill succeeding has to say this too.

One visible consequence follows in the scan. When the only owner has already exited, the present code lands in the catch and, as the comment says, skips the close for an empty grid. Now the loop finishes normally, process.Close runs, and the empty grid is handled like any other free port, so the dialog closes itself. I consider that correct, since nobody holds the port. A small window remains if a process ends between findProcess and the use of ProcessName or Kill; that still falls to the existing error handling, and I do not think it justifies more machinery.

The comparison itself must not loosen. It still requires the local address to end with a colon plus the port, so a check for 585 does not accept 0.0.0.0:8585, and the comment explaining that stays with it. The UDP prefix test and the int.Parse of the fourth field keep their meaning as well. I leave the cmd.exe route alone, because replacing it would change how the data is gathered without helping with either fault.

A test would need the netstat text and the process lookup to be replaceable, which they are not, so I would check this by hand. A program that binds one UDP port on both IPv4 and IPv6 should show as one row, and Kill process should close the dialog and reopen the socket. Two programs sharing a port should show as rows 1 and 2. Ending a listed program from outside before clicking should still lead to a reopened socket, and a process that may not be ended should keep its row and the dialog. The same passes are worth doing with the default port and with one given to the constructor.

@@ -1,9 +1,9 @@
 /*
  * Shows which processes hold a UDP port and lets the user end them. On load and on Check,
  * checkUDPPort runs netstat -ano through a hidden cmd.exe, keeps the UDP lines whose local address
- * ends with the chosen port, and adds a row with a running number, the process name and the PID.
- * Kill process ends every listed PID, waits, then calls HDLUDP.IniTheSocket with the owner form.
- * Only the int constructor sets the port to match.
+ * ends with the chosen port, and adds one row per live process with a running number, its name and
+ * its PID. Kill process ends every listed PID that still runs, waits, then calls
+ * HDLUDP.IniTheSocket with the owner form. The port is 8585 unless the int constructor sets it.
  */
 using CommonUserControl;
 using DeviceCommon;
@@ -21,7 +21,12 @@
 {
 	public class FrmCheckGateWayPort : AlphaForm
 	{
-		private int Port;
+		/// <summary>
+		/// The port that is checked when the constructor is given none.
+		/// </summary>
+		private const int DefaultPort = 8585;
+
+		private int Port = DefaultPort;
 
 		private UserPaintPanel panel2;
 
@@ -38,12 +43,6 @@
 		private DataGridViewTextBoxColumn clID;
 
 		private Panel panel1;
-
-		/// <summary>
-		/// Set only by the int constructor; it decides whether Port or the fixed default port is
-		/// matched.
-		/// </summary>
-		private bool isDefinePort = false;
 
 		private IContainer components = null;
 
@@ -65,7 +64,6 @@
 		{
 			InitializeComponent();
 			Port = port;
-			isDefinePort = true;
 		}
 
 		protected override CreateParams CreateParams
@@ -105,60 +103,40 @@
 				// finishes.
 				process.StandardInput.WriteLine("exit");
 				Regex regex = new Regex("\\s+", RegexOptions.Compiled);
+				List<int> checkedIds = new List<int>();
 				string text = null;
 				while ((text = process.StandardOutput.ReadLine()) != null)
 				{
 					text = text.Trim();
-
-					if (isDefinePort)
+					if (!text.StartsWith("UDP", StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					string[] array = regex.Replace(text, ",").Split(',');
+					// The leading colon keeps port 585 from matching an address that ends
+					// in :8585.
+					if (!array[1].EndsWith(":" + Port))
+						continue;
+
+					int num = int.Parse(array[3]);
+					// netstat prints a line for each local address, so one process can come up
+					// several times.
+					if (checkedIds.Contains(num))
+						continue;
+					checkedIds.Add(num);
+
+					// A process that ended after netstat listed it no longer holds the port.
+					Process processById = findProcess(num);
+					if (processById == null)
+						continue;
+
+					// RowCount + 1 numbers the rows from 1 in the order they are found.
+					object[] values = new object[3]
 					{
-
-						if (text.StartsWith("UDP", StringComparison.OrdinalIgnoreCase))
-						{
-							text = regex.Replace(text, ",");
-							string[] array = text.Split(',');
-							// The leading colon keeps port 585 from matching an address that ends
-							// in :8585.
-							if (array[1].EndsWith(":" + Port))
-							{
-								int num = int.Parse(array[3]);
-								// This throws if the PID has already exited. The catch then ends
-								// the scan, keeps the rows added so far, and skips process.Close
-								// and the empty-grid close.
-								Process processById = Process.GetProcessById(num);
-								// RowCount + 1 numbers the rows from 1 in the order they are
-								// found.
-								object[] values = new object[3]
-								{
 						dgvPro.RowCount + 1,
 						processById.ProcessName,
 						num.ToString()
-								};
-								dgvPro.Rows.Add(values);
-							}
-						}
-					}
-					else
-					{
-						if (text.StartsWith("UDP", StringComparison.OrdinalIgnoreCase))
-						{
-							text = regex.Replace(text, ",");
-							string[] array = text.Split(',');
-							// Without a port from the constructor, 8585 is checked.
-							if (array[1].EndsWith(":" + 8585.ToString()))
-							{
-								int num = int.Parse(array[3]);
-								Process processById = Process.GetProcessById(num);
-								object[] values = new object[3]
-								{
-						dgvPro.RowCount + 1,
-						processById.ProcessName,
-						num.ToString()
-								};
-								dgvPro.Rows.Add(values);
-							}
-						}
-					}
+					};
+					dgvPro.Rows.Add(values);
 				}
 				process.Close();
 
@@ -172,6 +150,21 @@
 			}
 			// This runs after the try/catch, so the cursor is reset even when the scan fails.
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Returns the running process with this PID, or null when it has already ended.
+		/// </summary>
+		private static Process findProcess(int id)
+		{
+			try
+			{
+				return Process.GetProcessById(id);
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 
 		private void btnCheck_Click(object sender, EventArgs e)
@@ -192,8 +185,10 @@
 					{
 						// Column 2 is the hidden ID column, which holds the PID as text.
 						int ProcessId = int.Parse(dgvPro[2, num].Value.ToString());
-						Process processById = Process.GetProcessById(ProcessId);
-						processById.Kill();
+						Process processById = findProcess(ProcessId);
+						// A process that ended since the check needs no kill; its row just goes.
+						if (processById != null)
+							processById.Kill();
 						dgvPro.Rows.RemoveAt(num);
 					}
 
@@ -201,8 +196,9 @@
 					// call.
 					Thread.Sleep(3000);
 
-					// The socket is reopened and the dialog closed only if every kill succeeded.
-					// Any exception leaves the form open with the remaining rows.
+					// The socket is reopened and the dialog closed only if every listed process was
+					// killed or had already ended. Any exception leaves the form open with the
+					// remaining rows.
 					HDLUDP.IniTheSocket(Owner);
 
 					Close();
